Repeatedly trying a move against a wrong gate punishes the player once per press. Every blocked attempt costs 2 functions, shows another "-2", adds another error and starts another marker shake, even while the previous shake is still playing. Mashing the button or holding it on auto-repeat can drain the budget in a fraction of a second. The overlapping shakes can also leave the marker permanently off its resting position. A blocked move made while the last failure's feedback is still running should be ignored, with no extra penalty. Allowed moves must still go through at once, and the marker must always settle back where it belongs.

Today `checkNext` and `checkPrev` compare `part.current` against a handful of steps and check the matching gate. Every blocked branch does the same two things: it fires `onFail.Invoke()` and then calls `fail()`. `fail()` plays the fail sound and shakes `marker` for .5 seconds if screenshake is on. It also floats a "-2" text, calls `functions.instance.remove(2)`, does a light camera shake and calls `LevelSettings.instance.addError()`. Nothing remembers when the last failure happened, so every blocked call is charged in full, however soon it follows the previous one.

That is the edge case. Suppose a player stands at step 8 with gate3 open, fails at Time.time 3.0 and presses again at 3.2. Today the second press fires onFail again, removes another 2 functions (4 in total), floats a second "-2" and probably counts a second error. It also starts a second `DOShakePosition` while the first is still running. The shake tween takes the marker's current, already displaced position as its base. When the second shake ends, the marker rests at that displaced point instead of where it started. So mashing is expensive and also visibly corrupts the marker.

I want a short window after a failure during which further blocked moves are swallowed. I will add a public `failCooldown` that defaults to .5f, the same as the shake duration, so the window matches the feedback the player sees. A private `lastFailTime` records when `fail()` last ran. With the new lines, the second press at 3.2 gives 3.2 − 3.0 = 0.2, which is below 0.5. It fires no onFail, removes nothing and starts no shake. A press at 3.6 gives 0.6, which is not below 0.5, so it is charged normally. The comparison is strictly less-than, so a press exactly 0.5 later is charged as well.

Only blocked moves are affected. If the player closes gate3 at 3.1 and presses next at 3.2, the step-8 branch takes its `onNext.Invoke()` path, which never touches the cooldown. Fixing the gate and retrying immediately must not feel sluggish. Ignoring all input during the window would be simpler, but it would punish exactly the player who reacted correctly.

I am putting the check into a small private helper that all eight blocked branches call instead of the `onFail.Invoke(); fail();` pair. The alternative this code suggests is to put the guard inside `fail()` itself. But `onFail` is invoked before `fail()` in every branch, so the listeners would still fire on every mashed press. `fail()` is also public, and anyone calling it directly presumably wants the penalty applied. Keeping `fail()` unconditional and gating at the branch level leaves its meaning intact. The helper still invokes `onFail` before calling `fail()`, so the order listeners see stays the same.

`fail()` is where `lastFailTime` is set, on its first line. Any failure therefore opens a new window, including one triggered by a direct call from elsewhere. This makes a direct `fail()` followed quickly by a blocked move behave the same as two blocked moves.

The initial value of `lastFailTime` matters. If it started at 0, a failure in the first half second of play, with Time.time below 0.5, would be silently swallowed. I start it at `float.NegativeInfinity`, so that Time.time − lastFailTime is +Infinity for the very first failure and never passes the less-than test. A `failCooldown` of 0 or below turns the feature off: the difference is never negative, so every blocked move is charged as it is today.

The marker drift gets its own fix inside `fail()`. Before starting a new shake, I call `marker.DOComplete()`, the DOTween shortcut for completing any tween running on that transform. A shake path ends back at its start position, so completing it snaps the marker home before the new shake captures its base. With the default cooldown this rarely triggers through the checks. It still matters for direct calls to `fail()` and for anyone who lowers `failCooldown` below the shake length. The call sits inside the screenshake branch, which now needs braces. When screenshake is off, no shake was started, so there is nothing to complete.

I use `Time.time` rather than unscaled time, because the shake and the rest of the DOTween feedback run on scaled time by default. If the game pauses time, the window pauses with it, which matches what the player sees on screen.

Two comments have to change to stay true. The class summary says a blocked move fires onFail and applies `fail()`, and that is no longer always so. It gets a sentence about the swallowed repeat. The summary on `fail()` gains a note that each call starts a new cooldown window. The step comments in `checkNext` and `checkPrev` stay accurate, since which gates each step needs is unchanged.

For callers, the visible difference is exactly the one asked for. Inside the window, a second blocked move in a row no longer raises `onFail` or charges a penalty. The test suite creates the component directly with `Add<customcheck>()`. If a test provokes two failures back to back without advancing time, the second would now be swallowed. Such tests should probably set `failCooldown` to 0 where they mean to count every failure.

A test should pin down four behaviours. First, the very first failure at Time.time 0 is charged. Second, a repeat blocked call within the window fires no onFail and leaves the function count alone. Third, an allowed move within the window still fires onNext or onPrev. Fourth, with `failCooldown` set to 0, two blocked calls in a row fire onFail twice.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Checks a move of part against the gate states. An allowed move fires onNext or onPrev, and a
-/// blocked one fires onFail and applies fail().
+/// blocked one fires onFail and applies fail(). A blocked move made while the previous failure is
+/// still within failCooldown is ignored, so mashing against a wrong gate costs only one penalty.
 /// </summary>
 public class customcheck : MonoBehaviour
 {
@@ -27,6 +28,14 @@
 
     public Transform marker;
 
+    // Seconds after a failure during which further blocked moves are swallowed. Matches the marker
+    // shake length; 0 or less charges every blocked move.
+    public float failCooldown = .5f;
+
+    // Time of the last fail(); starts at negative infinity so the very first failure is never
+    // swallowed, even at Time.time 0.
+    private float lastFailTime = float.NegativeInfinity;
+
     // Use this for initialization
     void Start()
     {
@@ -41,8 +50,7 @@
         {
             if (gate3.isClosed == false)
             {
-                onFail.Invoke();
-                fail();
+                reject();
             } else
             {
                 onNext.Invoke();
@@ -51,8 +59,7 @@
         {
             if (gate4.isClosed == false)
             {
-                onFail.Invoke();
-                fail();
+                reject();
             }
             else
             {
@@ -63,8 +70,7 @@
         {
             if (gate2.isClosed == false)
             {
-                onFail.Invoke();
-                fail();
+                reject();
             }
             else
             {
@@ -75,8 +81,7 @@
         {
             if (gate1.isClosed == true)
             {
-                onFail.Invoke();
-                fail();
+                reject();
             } else
             {
                 onNext.Invoke();
@@ -100,8 +105,7 @@
             }
             else
             {
-                onFail.Invoke();
-                fail();
+                reject();
             }
         }
         else if (part.current == 5)
@@ -112,8 +116,7 @@
             }
             else
             {
-                onFail.Invoke();
-                fail();
+                reject();
             }
         } else if (part.current == 10)
         {
@@ -123,8 +126,7 @@
             }
             else
             {
-                onFail.Invoke();
-                fail();
+                reject();
             }
         }
         else if (part.current == 9)
@@ -135,8 +137,7 @@
             }
             else
             {
-                onFail.Invoke();
-                fail();
+                reject();
             }
         }
         else
@@ -146,14 +147,34 @@
     }
 
     /// <summary>
+    /// Handles a blocked move. Fires onFail and applies fail(), unless the previous failure is
+    /// less than failCooldown seconds old, in which case the move is ignored without a penalty.
+    /// </summary>
+    private void reject()
+    {
+        if (Time.time - lastFailTime < failCooldown)
+        {
+            return;
+        }
+        onFail.Invoke();
+        fail();
+    }
+
+    /// <summary>
     /// The penalty is a fixed 2 functions, and the "-2" text must match it. Only the marker shake
-    /// depends on the screenshake option.
+    /// depends on the screenshake option. Every call starts a new failCooldown window.
     /// </summary>
     public void fail()
     {
+        lastFailTime = Time.time;
         SFXManager.instance.Fail();
         if(GameData.instance.save.options.screenshake == true)
+        {
+            // A shake still running would become the base of the new one and leave the marker off
+            // its rest position, so finish it first.
+            marker.DOComplete();
             marker.DOShakePosition(.5f, 20, 20, 25, false, true);
+        }
         FloatingText.instance.triggerN("-2", transform.position);
         functions.instance.remove(2);
         cameraController.instance.lightShake();
